The sound switch does not survive a restart. It is a plain static flag that starts as on, so a player who turns sound off hears it again every time the game launches. Other parts of the game only find out about a change if they poll the flag. The on/off choice should be saved on the device and read back on the next launch, with "on" still the default for a fresh install. Interested code should be told when the setting really changes. Existing reads and assignments of the flag must keep working unchanged.

Today `IsOpenSound` is declared as `public static bool IsOpenSound = true;`. It is one of the non-readonly settings that the class summary describes as changeable at runtime and shared by every reader. Nothing stores it anywhere. Whatever value the game sets during a session is lost when the process ends. The next launch runs the field initializer again, and the flag is back to `true`.

That is the gap I want to close. Here is an example. A player presses the sound button, and the game runs `IsOpenSound = false`. For the rest of that session every reader sees `false`. After a restart the initializer gives `true`, and the sound comes back even though the player asked for it to be off. A switch the player controls should behave like a saved preference. The other mutable flags here are not player preferences in the same way. `IsShowAd`, `BannerFlashTime` and `MoreGameUrl` are probably fed from the ad request at start-up. `IsBuyAd` belongs to the purchase flow, and I leave it alone. So the change is scoped to the sound switch only.

The file already has a pattern for this. `FreeTipCount` and `TipCount` are string keys that the rest of the game hands to `PlayerPrefs`, and a caller reads `PlayerPrefs.GetInt(AppConst.TipCount)`. I follow that approach. I add a key constant `SoundKey` next to those two and store the switch as an int: 1 for on, 0 for off. `PlayerPrefs` stores nothing bool-shaped, and the int encoding reads naturally with a default.

The key question is how the flag loads its stored value. I cannot do it in the field initializer. `AppConst` derives from `MonoBehaviour`, and Unity refuses `PlayerPrefs` calls made during static or instance construction of such classes. Even without that rule, static initialization time is not guaranteed to fall on the main thread. So `IsOpenSound` becomes a property backed by a private `s_IsOpenSound` and a `s_SoundLoaded` flag. The first read calls `PlayerPrefs.GetInt(SoundKey, 1)` and caches the result, and later reads return the cached value. The default of 1 means a fresh install with no saved key still reads `true`, exactly as today.

Turning the field into a property keeps every current use compiling. The assignment `AppConst.IsOpenSound = true;` in the start window is valid against a static property with a getter and setter. Nobody passes the field by `ref` as far as I can tell. That would be the only use a property breaks, and it is probably absent, though it is worth checking with a search.

The setter compares the new value with the current one, reading through the getter so the stored value is loaded first. It then updates the cache. If nothing changed and the key already exists, it returns without touching disk. This matters because the start window assigns `true` directly, perhaps on every press. Calling `PlayerPrefs.Save` each time for an unchanged value would be pointless I/O. If the key is missing, I still write it even when the value is the same, so the first explicit choice gets recorded. When the value really changes, the setter writes it, saves, and raises the new event.

For the notification I add `public static event Action<bool> SoundChanged`, which needs `using System;`. The event fires only on an actual change and carries the new value. A listener such as an audio manager can then mute or unmute at once instead of polling every frame. I considered raising it on every assignment. But repeated `= true` calls from the start window would make listeners redo work for nothing, so the change-only rule is the useful one.

Two small helpers round this out. `ToggleSound()` flips the switch and returns the new state. A sound button otherwise has to read, negate and assign by hand, and it would likely copy that pattern into several windows. `ReloadSettings()` clears the loaded flag so the next read goes back to `PlayerPrefs`. This covers cases where something outside this class changes the prefs, for example a reset that calls `PlayerPrefs.DeleteAll`. In that case the cached value would otherwise be stale. `ReloadSettings` compares the value before and after, and raises `SoundChanged` if the stored state differs from the cache. That keeps listeners in step.

A few edge cases remain. Suppose a stored value is something other than 0 or 1, which could only come from outside code. I read it as `!= 0`, so any nonzero value means on, and that cannot throw. Because of the lazy load, code that only assigns the flag still loads the stored value first, so the change comparison is against the real persisted state and not against the `true` in the backing field. The event is static. Listeners that live on scene objects must unsubscribe when they are destroyed, or they will hold dead references across scene loads. I note that in the event's comment.

The class summary currently lists `IsOpenSound` among the plain runtime fields. That becomes false, so I rewrite it. The summary should say that the sound switch is saved under its key and that changes are announced. The other names in that list keep their current description.

A test should cover the round trip. It sets `IsOpenSound = false` and calls `ReloadSettings()` to stand in for a restart, then expects `false`. It should also check that with the key deleted and reloaded, the flag reads `true`. Another case subscribes to `SoundChanged`, assigns the same value twice and then a different value, and expects exactly one callback carrying the new value. `ToggleSound()` should return the opposite of the previous state and persist it.

Two traces show the difference. Take a first launch with no saved key: today the flag reads `true`, and after the change `GetInt(SoundKey, 1)` gives 1, so it still reads `true`. Now take a player who switches sound off and relaunches. Today the second launch reads `true`. After the change, the stored 0 makes the first read return `false`, and no event fires because nothing changed during that session.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static settings. The non-readonly ones (IsShowAd, IsBuyAd, IsApprise, IsOpenSound,
-/// BannerFlashTime, MoreGameUrl) can change at runtime and are shared by every reader. The path
+/// Holds only static settings. The non-readonly ones (IsShowAd, IsBuyAd, IsApprise,
+/// BannerFlashTime, MoreGameUrl) can change at runtime and are shared by every reader.
+/// IsOpenSound is the player's sound switch: it is saved to PlayerPrefs under SoundKey, read back
+/// on first use after a launch, and announced through SoundChanged when it really changes. The path
 /// constants end in a slash, so file names are appended directly.
 /// </summary>
 public class AppConst : MonoBehaviour
@@ -48,8 +51,45 @@
 
     /// <summary>
     /// 是否开启声音
+    /// Read from PlayerPrefs (SoundKey) the first time it is asked for; defaults to on when nothing
+    /// is saved. Setting a different value saves it and raises SoundChanged.
     /// </summary>
-    public static bool IsOpenSound = true;
+    public static bool IsOpenSound
+    {
+        get
+        {
+            if (!s_SoundLoaded)
+            {
+                s_IsOpenSound = PlayerPrefs.GetInt(SoundKey, 1) != 0;
+                s_SoundLoaded = true;
+            }
+            return s_IsOpenSound;
+        }
+        set
+        {
+            bool changed = value != IsOpenSound;
+            s_IsOpenSound = value;
+            if (!changed && PlayerPrefs.HasKey(SoundKey))
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (changed && SoundChanged != null)
+            {
+                SoundChanged(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 声音开关变化时触发，参数为新值。Only raised when the value really changes.
+    /// Listeners on scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public static event Action<bool> SoundChanged;
+
+    private static bool s_IsOpenSound = true;
+    private static bool s_SoundLoaded = false;
 
     /// <summary>
     /// 广告测试模式：日本 和国内 也会 有广告
@@ -119,4 +159,33 @@
     /// </summary>
     public static readonly string TipCount = "TipCount";
 
+    /// <summary>
+    /// 声音开关存档键，1 开 0 关
+    /// </summary>
+    public static readonly string SoundKey = "IsOpenSound";
+
+    /// <summary>
+    /// 切换声音开关，返回新的状态
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        IsOpenSound = !IsOpenSound;
+        return IsOpenSound;
+    }
+
+    /// <summary>
+    /// 重新从PlayerPrefs读取声音开关，例如在PlayerPrefs.DeleteAll之后。
+    /// Raises SoundChanged if the stored value differs from the cached one.
+    /// </summary>
+    public static void ReloadSettings()
+    {
+        bool before = IsOpenSound;
+        s_SoundLoaded = false;
+        bool after = IsOpenSound;
+        if (before != after && SoundChanged != null)
+        {
+            SoundChanged(after);
+        }
+    }
+
 }
